The manager spells out the four edges of the parent form in more than one place. The setter for Parent lists the edges inline to make the edge strips. CreateDockContainer turns a DockLocations into a DockStyle with a chained conditional and then works out the window's orientation inline. I want the edges and their mapping stated once, so later edge-related changes touch a single spot. Behaviour stays exactly as it is.

Today the setter of Parent walks an inline array of Left, Right, Top and Bottom to create one DLCaptionContainer per edge. CreateDockContainer handles its edges separately. It uses a two-line nested conditional to map DockLocations.Left, Right and Top to the matching DockStyle, and everything else goes to Bottom. It then checks whether that DockStyle is Left or Right to pick DockOrientations.Vertical, and Horizontal otherwise. So knowledge about the edges lives in three ad-hoc expressions. The conditional chain is also awkward to read, because the fallback to Bottom hides at the end of the second line.

I plan to give the edge list one home as a static readonly array. I will add two small static helpers next to CreateDockContainer: one maps a DockLocations to its DockStyle, and one gives the orientation of a dock window on a given edge. The Parent setter will iterate the shared array, and CreateDockContainer will call the two helpers. I am writing the mapping as a switch, not keeping the ternary chain, because a switch makes each case and the Bottom default plain to see. I considered a dictionary from DockLocations to DockStyle. A switch is simpler, though, and its default keeps the current behaviour for any value that is not Left, Right or Top. A dictionary lookup would need its own fallback for that.

The edge cases lie in that fallback and in ordering. The current chain sends every location other than Left, Right and Top to DockStyle.Bottom. That includes Bottom itself and any other member the enum may probably have. The switch's default branch reproduces exactly that. The shared array keeps the order Left, Right, Top, Bottom. That matters because the strips are added to the parent's Controls in that order, and docking is laid out by z-order. Nothing outside this class sees the new members, since they are private. Callers that use CreateDockContainer(DockLocations.Right), or that set Parent on a new manager, get the same windows and strips as before.

Two examples show the results are unchanged. For DockLocations.Top, the old chain yields DockStyle.Top and the orientation check yields Horizontal. The new helpers give Top and Horizontal too. For DockLocations.Left, both old and new give DockStyle.Left and DockOrientations.Vertical, so the window's ContainerSizeRatio of 0.2 is applied across its width as before. Setting Parent still produces four hidden strips of Size.Empty, keyed Left, Right, Top and Bottom.

A test should pin down that CreateDockContainer docks the new window on the requested edge with the matching orientation for all four locations. It should also check that assigning Parent adds exactly four caption strips in the Left, Right, Top, Bottom order. Existing layout tests that create a container on the right edge should pass untouched.

@@ -114,7 +114,7 @@
                 PParent = value;
                 if (PParent != null)
                 {
-                    foreach (DockStyle MyDock in new DockStyle[] { DockStyle.Left, DockStyle.Right, DockStyle.Top, DockStyle.Bottom })
+                    foreach (DockStyle MyDock in MyEdges)
                     {
                         DLCaptionContainer MyCaptionContainer = new DLCaptionContainer();
                         MyCaptionContainer.DockManager = this;
@@ -282,15 +282,42 @@
         }
 
         /// <summary>
+        /// The four edges of Parent, in the order their edge strips are made.
+        /// </summary>
+        private static readonly DockStyle[] MyEdges = new DockStyle[] { DockStyle.Left, DockStyle.Right, DockStyle.Top, DockStyle.Bottom };
+
+        /// <summary>
+        /// The edge of Parent a location names; any location but Left, Right and Top is the bottom edge.
+        /// </summary>
+        private static DockStyle GetEdgeDock(DockLocations MyLocation)
+        {
+            switch (MyLocation)
+            {
+                case DockLocations.Left: return DockStyle.Left;
+                case DockLocations.Right: return DockStyle.Right;
+                case DockLocations.Top: return DockStyle.Top;
+                default: return DockStyle.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// The orientation of a dock window on that edge: vertical on the left and right edges,
+        /// horizontal on the others.
+        /// </summary>
+        private static DockOrientations GetEdgeOrientation(DockStyle MyDock)
+        {
+            return (MyDock == DockStyle.Left || MyDock == DockStyle.Right) ? DockOrientations.Vertical : DockOrientations.Horizontal;
+        }
+
+        /// <summary>
         /// Makes a new container holding a new item, docked at that edge of Parent in a new dock
         /// window with a fifth of the parent, inside the controls docked there before.
         /// </summary>
         public DLDockContainer CreateDockContainer(DockLocations location)
         {
-            DockStyle MyDock = location == DockLocations.Left ? DockStyle.Left : location == DockLocations.Right ? DockStyle.Right :
-                location == DockLocations.Top ? DockStyle.Top : DockStyle.Bottom;
+            DockStyle MyDock = GetEdgeDock(location);
             DLDockWindow MyWindow = new DLDockWindow();
-            MyWindow.DockOrientation = (MyDock == DockStyle.Left || MyDock == DockStyle.Right) ? DockOrientations.Vertical : DockOrientations.Horizontal;
+            MyWindow.DockOrientation = GetEdgeOrientation(MyDock);
             MyWindow.ContainerSizeRatio = 0.2F;
             MyWindow.DockManager = this;
             DLDockContainer MyContainer = new DLDockContainer();
